Unregistering approval only removes the first image registered on each Create step it deletes, through `ec.Entities[0]`. Any further images are left behind. Update steps in the plug-in type loop are deleted without removing any of their images.

A step with both a pre-image and a post-image therefore ends up in one of two states. Either the step removal fails and the whole unregistration aborts, or the extra images are left as leftovers.

Every step this plug-in removes should have all of its images cleared first. That way the teardown behaves the same however many images a step carries.

The plug-in removes steps in three places, and each repeats the same pattern. `DeletePluginSteps` handles the Create step of each plug-in type, `RemoveEnableForApprovalCreateStep` handles each monitored entity, and `RemovePluginCreateDeleteSteps` handles the shared ApprovalStepInstanceStatus step. The pattern is the same each time:
- call `Helper.Plugin.GetMessageImage` for the step id;
- if the collection is non-empty, delete `ec.Entities[0]` as an `sdkmessageprocessingstepimage`;
- then call `DeleteStepProcessing`.

The comments even state it outright: "any further images are not deleted". The Update step in `DeletePluginSteps` gets no image handling at all. It goes straight to `DeleteStepProcessing`.

The code clearly treats image removal as something that has to happen before a step goes away. Otherwise none of the three sites would bother with it. Under that assumption, stopping at the first image is a logic error. A step is not limited to one image; a Create or Update step can carry a pre-image and a post-image, or several named images.

Take a Create step that `GetMessageImage` reports with two images, A and B. Under the current lines, A is deleted and B is not, and then `DeleteStepProcessing` runs against a step that still owns an image. Depending on how the helper and the platform react, two things can happen:
- The result is not "Success". Then "Error deleting plugin steps message bus:" plus the helper's text is thrown, and the unregistration stops partway.
- B survives as an orphan.

Under the new lines, both A and B are deleted in the order the collection returns them, and only then is the step removed. A step with zero images behaves exactly as before: the loop body never runs and no `Delete` call is made.

Rather than turning the `if` block into a `foreach` three times, I want one private static helper. It takes the organization service and a step id, fetches the images with `GetMessageImage`, and deletes every entity in the returned collection. The three existing sites then shrink to a single call, and the Update step in `DeletePluginSteps` gets the same call just before its `DeleteStepProcessing`. Keeping the logic in one place means the four removals cannot drift apart. I considered an alternative: skip image deletion and rely on the platform to clean up images along with the step. I reject it because it changes the existing contract of the three sites, which explicitly remove images first.

For the Update step, the new call adds one `GetMessageImage` round trip per matched Update step. That cost is small, since it only happens when exactly one Update step was found and is about to be deleted anyway. If the Update step has no images, nothing else changes. If it has images, they are now removed instead of being left to whatever `DeleteStepProcessing` does with them.

Iterating `ec.Entities` while calling `orgSvc.Delete` is safe. The delete goes to the server and does not modify the local collection. If one image delete throws, the exception propagates just as the single delete did before. Execute's outer catch then wraps it with the "Exception in plugin: " prefix. The order of operations stays the same: lookup, images, step, status check. The exceptions and their texts also stay the same.

Three comments become false and need rewording:
- the Create-step comment in `DeletePluginSteps`, which says further images are not deleted;
- the comment above the match check in `RemoveEnableForApprovalCreateStep`, which says "its first image is deleted";
- the comment in `RemovePluginCreateDeleteSteps`, which says the same.

I also add a short comment at the Update step explaining the new image removal.

A test should register a Create step with two images for one of the listed plug-in types and run the plug-in at stage 10. It should then assert that both image ids were passed to `Delete` before the step delete. A second case should give an Update step one image and check that it is deleted too. A third should confirm that a step with no images produces no image delete calls. The existing runs at stages 10 and 20 should keep returning null.

@@ -125,6 +125,8 @@
                 if (entities.Entities.Count == 1)
                 {
                     pluginStepId = (Guid)(entities.Entities[0].Attributes["sdkmessageprocessingstepid"]);
+                    // Every image registered on the Update step is removed before the step itself.
+                    DeleteStepImages(orgSvc, pluginStepId);
                     // A non-Success result throws at once, so the types later in the loop and the
                     // whole attribute phase are skipped.
                     returnString = Helper.Plugin.DeleteStepProcessing(orgSvc, pluginStepId);
@@ -132,18 +134,12 @@
                         throw new Exception("Error deleting plugin steps message bus:" + returnString);
                 }
 
-                // The Create step is handled the same way, except that it carries an image. The
-                // first image returned is deleted before the step itself, and any further images
-                // are not deleted.
+                // The Create step is handled the same way. Every image returned for it is deleted
+                // before the step itself, not only the first one.
                 if (createSteps.Entities.Count == 1)
                 {
                     createStepId = (Guid)createSteps.Entities[0].Attributes["sdkmessageprocessingstepid"];
-                    EntityCollection ec = Helper.Plugin.GetMessageImage(orgSvc, createStepId);
-                    if (ec.Entities.Count > 0)
-                    {
-                        Entity imageEntity = ec.Entities[0];
-                        orgSvc.Delete("sdkmessageprocessingstepimage", imageEntity.Id);
-                    }
+                    DeleteStepImages(orgSvc, createStepId);
                     returnString = Helper.Plugin.DeleteStepProcessing(orgSvc, createStepId);
 
                     if (returnString != "Success")
@@ -307,17 +303,12 @@
             // for the Create message.
             entities = Helper.Plugin.GetMessageProcessingStep(orgSvc, entityName,"EnableForApproval", "Create");
             // Exactly one match is required; otherwise nothing is deleted and no error is raised.
-            // When the step is found, its first image is deleted before the step. A non-Success
+            // When the step is found, every image on it is deleted before the step. A non-Success
             // result throws and stops DeleteAttributes for all remaining entities.
             if (entities.Entities.Count == 1)
             {
                 pluginStepId = (Guid)(entities.Entities[0].Attributes["sdkmessageprocessingstepid"]);
-                EntityCollection ec = Helper.Plugin.GetMessageImage(orgSvc, pluginStepId);
-                if (ec.Entities.Count > 0)
-                {
-                    Entity imageEntity = ec.Entities[0];
-                    orgSvc.Delete("sdkmessageprocessingstepimage", imageEntity.Id);
-                }
+                DeleteStepImages(orgSvc, pluginStepId);
                 returnString = Helper.Plugin.DeleteStepProcessing(orgSvc, pluginStepId);
                 if (returnString != "Success")
                     throw new Exception("Error deleting plugin steps message bus:" + returnString);
@@ -342,17 +333,12 @@
             // The lookup uses the fixed text "approval" and the full ApprovalStepInstanceStatus
             // type name. DeletePluginSteps instead passes its type-name constant twice.
             entities = Helper.Plugin.GetMessageProcessingStep(orgSvc, "approval", "TelriNia.Xrm.PowerPack.PowerApproval.ApprovalStepInstanceStatus", "Create");
-            // The same rule applies as in the other removals: exactly one match is needed, its
-            // first image is deleted first, then the step, and any non-Success result throws.
+            // The same rule applies as in the other removals: exactly one match is needed, all of
+            // its images are deleted first, then the step, and any non-Success result throws.
             if (entities.Entities.Count == 1)
             {
                 entityid = (Guid)(entities.Entities[0].Attributes["sdkmessageprocessingstepid"]);
-                EntityCollection ec = Helper.Plugin.GetMessageImage(orgSvc, entityid);
-                if (ec.Entities.Count > 0)
-                {
-                    Entity imageEntity = ec.Entities[0];
-                    orgSvc.Delete("sdkmessageprocessingstepimage", imageEntity.Id);
-                }
+                DeleteStepImages(orgSvc, entityid);
                 msgValue = Helper.Plugin.DeleteStepProcessing(orgSvc, entityid);
                 if (msgValue != "Success")
                     throw new Exception("Error deleting plugin steps message bus:" + msgValue);
@@ -360,5 +346,21 @@
 
             trace.Trace("End Plugin Removal from CRM...", new object[0]);
         }
+
+        /// <summary>
+        /// Deletes every image registered on a plugin step.
+        /// </summary>
+        /// <param name="orgSvc">The organization service.</param>
+        /// <param name="stepId">The plugin step id.</param>
+        private static void DeleteStepImages(IOrganizationService orgSvc, Guid stepId)
+        {
+            // All images returned for the step are deleted in the order they are returned. A step
+            // without images produces no delete call.
+            EntityCollection ec = Helper.Plugin.GetMessageImage(orgSvc, stepId);
+            foreach (Entity imageEntity in ec.Entities)
+            {
+                orgSvc.Delete("sdkmessageprocessingstepimage", imageEntity.Id);
+            }
+        }
     }
 }
